Requests carry fixed-width fields: the channel, preset and sensor numbers are meant to be two ASCII digits, and the identifier is specified as 16 characters. Today any string is accepted. Values that are too long go out unchanged and make the frame longer than the field layout allows, and values that are not digits are sent as they are. An out-of-range sensor number such as "17" is also sent.

The communicator should reject such values with an argument exception before anything is sent. Valid calls such as channel "3" should keep producing the same bytes as today.

Every public request method in FxCommunicator builds a payload and hands it to SendReceive. SendReceive writes it out under a lock, reads the reply and runs ValidityChecker on it. The numeric fields are all built the same way: the caller's string goes through PadLeft(2, '0') and then Encoding.ASCII.GetBytes. PadLeft only widens, so "3" becomes "03", which is bytes 0x30 0x33. A string of two or more characters passes through untouched, and the comment above GetChannelOperationStatus says exactly that. Nothing looks at whether the characters are digits.

This breaks the frame. GetChannelOperationStatus("123") sends the three bytes 0x31 0x32 0x33 where the device expects a two-byte channel. PutOperationPreset("1", "123") builds the payload "01123", five bytes where the layout has four. Because the channel and preset sit back to back, the device will probably read the channel as "01" and then a preset of "12" followed by a stray "3". It may also reject the whole frame. Either way it is not what the caller asked for.

A non-digit is just as wrong. GetGripId("A") sends "0A", 0x30 0x41, and the device can only guess at what that means. GetSensorTemperature has a third gap. Its parameter is documented as センサー番号(01～16), but "17" or "00" go out as valid-looking digits.

PutId has the same kind of problem. Its parameter doc says only 16-character input is supported. PadRight fills short ids to 16, and the comment admits a longer id is sent at full length. A 20-character id becomes a 20-byte payload for a 16-byte field.

I want one place that turns a caller's number into the two-byte field and refuses anything that cannot fit. That will be a private static helper next to SendReceive. It takes the string and the parameter name and accepts one or two characters, each in '0'..'9'. It then pads and encodes exactly as the methods do now. Otherwise it throws ArgumentException naming the parameter.

I check the character range explicitly instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits. ASCII encoding would turn those into '?'. The file already imports System.Linq, so All over the characters needs no new import. Null fails the same test and gets the same ArgumentException. Today a null would fail inside PadLeft with a NullReferenceException, so this is not a separate guard, just a side effect of the format check.

Four methods currently encode a channel inline: GetChannelOperationStatus, GetGripId, GetOperationPreset and PutOperationPreset. All four switch to the helper, and PutOperationPreset also routes presetNum through it. I keep the local variable names asciiChannelNum and asciiPresetNum so the code after them reads the same. I also keep the Japanese padding comment inside the helper, where the padding now happens.

The comment above GetChannelOperationStatus becomes false and has to change: longer strings are no longer sent unchanged, they are rejected. The PutOperationPreset comment about channel "1" and preset "5" giving "0105" stays true.

I could have truncated instead of rejecting, for example keeping the last two characters. That would turn a caller's mistake into a silent request for a different channel or preset, which on a device that grips and heats things is worse than an exception. Rejecting before SendReceive also means no frame leaves and the lock is never taken, so the connection stays in step.

I am not limiting channel or preset to a numeric range beyond two digits, because nothing in this class states one. The sensor number is different: its documented range is 01 to 16. In the sensor overload I therefore parse the already validated string and throw ArgumentOutOfRangeException for values below 1 or above 16. int.Parse is safe there because the helper has already guaranteed one or two ASCII digits.

While in that method, I also look at the mode switch. It handles Single and List only. Any other enum value leaves bMode null, and Concat then throws an ArgumentNullException with no useful message. A default branch that throws ArgumentOutOfRangeException for the mode makes that failure say what is wrong. It fires before any bytes go out, as it effectively does today.

For PutId I add a length check before the padding: more than 16 characters throws ArgumentException for "id". Shorter ids keep padding to 16 with spaces, so "ABC" still becomes "ABC" plus 13 spaces. The comment there needs rewriting, since it currently promises that longer ids go out at full length. The other sensor overload sends 0xFF 0xFF 0x01 and takes no number, so it needs nothing. GetFile and PutFile carry enum names and text, not these fields, so they stay as they are.

Callers that pass valid values see no difference. "3", "03", "16" and a 16-character id all produce byte-for-byte the same payloads as before. The FxCommunicatorAdapter usage that copies FxCommunicator.IsSensorComNotExec is untouched, because that static is still set after every successful sensor parse. The only visible change is that malformed arguments now raise ArgumentException or ArgumentOutOfRangeException instead of going to the device. Adapter code that feeds user input into these methods probably lets such exceptions propagate; that still has to be checked.

Tests should use a fake IDeviceCommunicator that records SendCmd calls. They should pin down four things. Channel "3" yields data 0x30 0x33. Channel "123", "A", "" and null each throw ArgumentException and record no SendCmd call. Sensor "7" in List mode still sends 0x30 0x37 0x01, while "0" and "17" throw ArgumentOutOfRangeException. An id of 17 characters throws, and one of exactly 16 is sent as 16 bytes.

@@ -53,6 +53,24 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// 番号を2桁のASCII数字に変換する
+        /// </summary>
+        /// <param name="number">1～2桁の数字</param>
+        /// <param name="paramName">エラー時に通知する引数名</param>
+        /// <returns></returns>
+        private static byte[] ToTwoDigitAscii(string number, string paramName)
+        {
+            // The frame reserves exactly two bytes for these numbers; a longer or non-digit value
+            // would shift or corrupt the fields after it, so it is refused before anything is sent.
+            if (number == null || number.Length == 0 || number.Length > 2 || !number.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("Value must be one or two ASCII digits: " + number, paramName);
+            }
+            //1桁の数字で来ても0埋めして2桁にする
+            return Encoding.ASCII.GetBytes(number.PadLeft(2, '0'));
+        }
         #endregion
 
         #region public method
@@ -101,9 +119,13 @@
         public StatusResult PutId(string id)
         {
             var subCom = new byte[] { 0x00, 0x01 };
+            // The field is 16 characters; a longer id is refused rather than sent at full length.
+            if (id.Length > 16)
+            {
+                throw new ArgumentException("Id must be at most 16 characters.", "id");
+            }
             // PadRight fills a short id with spaces up to 16 characters, e.g. "ABC" becomes "ABC"
-            // plus 13 spaces, a 16-byte payload; it never shortens, so a longer id is sent at its
-            // full length.
+            // plus 13 spaces, a 16-byte payload.
             var asciiId = Encoding.ASCII.GetBytes(id.PadRight(16, ' '));
 
             var data = asciiId;
@@ -117,11 +139,10 @@
         /// <returns></returns>
         public ChannelOperationStatusResult GetChannelOperationStatus(string channelNum)
         {
-            // The channel travels as two ASCII digits, e.g. "3" becomes "03", bytes 0x30 0x33; a
-            // string already two or more characters long is sent unchanged.
+            // The channel travels as two ASCII digits, e.g. "3" becomes "03", bytes 0x30 0x33;
+            // anything other than one or two digits throws ArgumentException before sending.
             var subCom = new byte[] { 0x00, 0x02 };
-            //1桁の数字で来ても0埋めして2桁にする
-            var asciiChannelNum = Encoding.ASCII.GetBytes(channelNum.PadLeft(2, '0'));
+            var asciiChannelNum = ToTwoDigitAscii(channelNum, "channelNum");
 
             var data = asciiChannelNum;
             return ChannelOperationStatusResult.Create(this.SendReceive(FxCommandCode.GET, subCom, data));
@@ -135,8 +156,7 @@
         public GripIdResult GetGripId(string channelNum)
         {
             var subCom = new byte[] { 0x00, 0x03 };
-            //1桁の数字で来ても0埋めして2桁にする
-            var asciiChannelNum = Encoding.ASCII.GetBytes(channelNum.PadLeft(2, '0'));
+            var asciiChannelNum = ToTwoDigitAscii(channelNum, "channelNum");
 
             var data = asciiChannelNum;
             return GripIdResult.Create(this.SendReceive(FxCommandCode.GET, subCom, data));
@@ -162,8 +182,16 @@
                 case SensorTemperatureGetMode.List:
                     bMode = new byte[] { 0x01 };
                     break;
-            }
-            var asciiSensorNum = Encoding.ASCII.GetBytes(sensorNum.PadLeft(2, '0'));
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unsupported sensor temperature mode.");
+            }
+            var asciiSensorNum = ToTwoDigitAscii(sensorNum, "sensorNum");
+            // センサー番号は01～16のみ有効
+            var sensorValue = int.Parse(sensorNum);
+            if (sensorValue < 1 || sensorValue > 16)
+            {
+                throw new ArgumentOutOfRangeException("sensorNum", sensorNum, "Sensor number must be between 01 and 16.");
+            }
 
             var data = asciiSensorNum.Concat(bMode).ToArray();
             var res = SensorTemperatureResult.Create(this.SendReceive(FxCommandCode.GET, subCom, data), isFirstResponse);
@@ -202,8 +230,7 @@
         public OperationPresetResult GetOperationPreset(string channelNum)
         {
             var subCom = new byte[] { 0x03, 0x07 };
-            //1桁の数字で来ても0埋めして2桁にする
-            var asciiChannelNum = Encoding.ASCII.GetBytes(channelNum.PadLeft(2, '0'));
+            var asciiChannelNum = ToTwoDigitAscii(channelNum, "channelNum");
 
             var data = asciiChannelNum;
             return OperationPresetResult.Create(this.SendReceive(FxCommandCode.GET, subCom, data));
@@ -218,11 +245,10 @@
         public StatusResult PutOperationPreset(string channelNum, string presetNum)
         {
             var subCom = new byte[] { 0x03, 0x07 };
-            //1桁の数字で来ても0埋めして2桁にする
-            var asciiChannelNum = Encoding.ASCII.GetBytes(channelNum.PadLeft(2, '0'));
+            var asciiChannelNum = ToTwoDigitAscii(channelNum, "channelNum");
             // The two numbers are padded separately, so channel "1" and preset "5" give the
             // four-byte payload "0105".
-            var asciiPresetNum = Encoding.ASCII.GetBytes(presetNum.PadLeft(2, '0'));
+            var asciiPresetNum = ToTwoDigitAscii(presetNum, "presetNum");
 
             //1.チャンネル番号 + 2.プリセット番号
             var data = asciiChannelNum.Concat(asciiPresetNum).ToArray();
